The task book's progress bars and counters assume a task's progress never goes past its target. When the service reports more progress than the target, which is easy once a counter keeps running after a task is done, a daily row reads something like "7/5" and its bar grows past the end of its slot. The same happens on the main task. A target of zero makes the bar width meaningless. Both lists should show progress capped at the target, with bars that never leave their slots, so a finished task simply reads as full.

Today both draw methods show the raw count from the service. In RefreshDailyTasks the row label is set to currentCount + "/" + targetCount. The bar width is (int)(dailyTaskSlotMaxLength * percent), where percent is currentCount divided by targetCount as floats. RefreshMainTasks does the same with mainTaskSlotMaxLength. Nothing bounds percent, so the bar is only as wide as the slot when progress happens to stop exactly at the target.

The service is what decides completion; GetTaskIsComplete drives the buttons. Nothing in these lines suggests that GetTaskProgressCurrentCount stops counting at the target. A counter that keeps counting after completion is the normal case, so overshoot is a real display problem and not a corner case. With seven of five, the daily label reads "7/5". The bar becomes (int)(219 * 1.4) = 306 pixels against a 219-pixel slot. On the main task, 201 * 1.4 = 281.4 gives 281 pixels against 201. A target of zero is worse. Dividing by zero gives infinity or NaN, and casting that to int gives no width that means anything.

I want one rule for what progress is shown and one rule for how wide a bar is, shared by both lists. The two draw paths already repeat the same arithmetic, so two small private helpers next to the tip refreshers fit well. The first holds the count between 0 and the target with Mathf.Clamp, which the file can already use through UnityEngine, and returns 0 when the target is not positive. The second turns that held count into a width for a given maximum length. It returns 0 for a non-positive target, so the division never runs on zero.

I considered clamping only the width and leaving the label alone. That would show a full bar next to "7/5", which still looks wrong, so the label has to use the held count as well. I also considered clamping percent inline at each site. That means writing the same guard twice, and the two copies could drift apart the way the two slot lengths already differ. The helpers take the maximum length as a parameter, so the daily 219 and the main 201 stay where they are.

Only what is drawn changes. Completion, the claim button states and the reward logic all still come from the service, so a task that shows 5/5 is exactly as claimable as before. The clamp is on the displayed count only; the value read from the service and its stored state are untouched. For an empty target I chose an empty bar over a full one because this file has no evidence of what such a task means, and an empty bar at least never goes outside its slot. The label then reads "0/0".

Normal progress keeps its current look. Three of five still gives 0.6, so the daily bar is 131 pixels and the main bar 120, exactly as the existing comments say. Seven of five now reads "5/5" with a 219-pixel daily bar and a 201-pixel main bar. A negative count from a bad counter now shows as 0 and an empty bar instead of a negative width.

The comments next to both progress blocks describe the old unbounded math, so they have to say that the count is held to the target. The short notes on the two slot-length fields should also state that bars never grow past these widths, because that is now guaranteed and not just assumed.

A test should check the helpers directly. At the boundaries it should cover counts of 0, 3 and 5 against a target of 5, plus a count of 7 against 5, a count of -1 against 5, and any count against a target of 0. The widths for 219 and 201 should come out as 0, 131 and 219 and as 0, 120 and 201, full for the overshoot and 0 for both bad cases. The labels should read as the held count over the raw target.

@@ -47,6 +47,7 @@
     //主线任务奖励横向间距
     private float mainTaskRowIntravelX = 77.9054f;
     //日常任务进度条最大长度
+    // Progress is held to each task's target, so bars never grow past these widths.
     private int dailyTaskSlotMaxLength = 219;
     //主线任务进度条最大长度
     private int mainTaskSlotMaxLength = 201;
@@ -131,6 +132,29 @@
 
         //对任务提示的刷新
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_TASK_BOOK_TIP_REFRESH);
+    }
+
+    // Progress shown on a task row, held between 0 and the target so the label never reads past
+    // the goal. A task without a positive target shows no progress.
+    private int GetDisplayedProgress(int currentCount, int targetCount)
+    {
+        if (targetCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(currentCount, 0, targetCount);
+    }
+
+    // Bar width for the held progress, never wider than maxLength. A task without a positive
+    // target gets an empty bar instead of dividing by zero.
+    private int GetProgressBarWidth(int currentCount, int targetCount, int maxLength)
+    {
+        if (targetCount <= 0)
+        {
+            return 0;
+        }
+        float percent = (float)this.GetDisplayedProgress(currentCount, targetCount) / (float)targetCount;
+        return (int)(maxLength * percent);
     }
 
     //刷新日常任务界面
@@ -203,12 +227,13 @@
 
                 //依照进度调整点
                 int currentCount = taskService.GetTaskProgressCurrentCount(listTasks[i].id);
-                taskTaskPanel.transform.GetChild(2).GetComponent<UILabel>().text = currentCount + "/" + listTasks[i].targetCount;
-                // Bar width scales with progress. Three of five gives 0.6, so 219 * 0.6 = 131.4,
-                // truncated to 131 pixels. Both counts are cast to float because integer division
-                // would give 0 for any partial progress.
-                float percent = (float)currentCount / (float)listTasks[i].targetCount;
-                taskTaskPanel.transform.GetChild(3).GetComponent<UISprite>().width = (int)(this.dailyTaskSlotMaxLength * percent);
+                int shownCount = this.GetDisplayedProgress(currentCount, listTasks[i].targetCount);
+                taskTaskPanel.transform.GetChild(2).GetComponent<UILabel>().text = shownCount + "/" + listTasks[i].targetCount;
+                // Bar width scales with progress held to the target. Three of five gives 0.6, so
+                // 219 * 0.6 = 131.4, truncated to 131 pixels. Seven of five is shown as 5/5 with
+                // the full 219-pixel bar.
+                taskTaskPanel.transform.GetChild(3).GetComponent<UISprite>().width =
+                    this.GetProgressBarWidth(currentCount, listTasks[i].targetCount, this.dailyTaskSlotMaxLength);
 
                 //依照完成情况判定显示那个按钮
                 if (!this.taskService.GetTaskIsComplete(listTasks[i].id))
@@ -294,11 +319,12 @@
 
         //依照进度调整点
         int currentCount = taskService.GetTaskProgressCurrentCount(myTask.id);
-        taskTitlePanel.transform.GetChild(1).GetComponent<UILabel>().text = currentCount + "/" + myTask.targetCount;
-        float percent = (float)currentCount / (float)myTask.targetCount;
-        // The same progress math as the daily rows, but on a 201-pixel bar: three of five gives
-        // 201 * 0.6 = 120.6, truncated to 120.
-        taskTitlePanel.transform.GetChild(2).GetComponent<UISprite>().width = (int)(this.mainTaskSlotMaxLength * percent);
+        int shownCount = this.GetDisplayedProgress(currentCount, myTask.targetCount);
+        taskTitlePanel.transform.GetChild(1).GetComponent<UILabel>().text = shownCount + "/" + myTask.targetCount;
+        // The same held progress as the daily rows, but on a 201-pixel bar: three of five gives
+        // 201 * 0.6 = 120.6, truncated to 120, and any overshoot stops at the full 201.
+        taskTitlePanel.transform.GetChild(2).GetComponent<UISprite>().width =
+            this.GetProgressBarWidth(currentCount, myTask.targetCount, this.mainTaskSlotMaxLength);
 
         //解决奖励
         GameObject taskRewardPanel = this.mainTaskList.transform.GetChild(1).gameObject;
